The ribbon menu can only appear in one place. Its main buttons always start twelve pixels in from the top-left corner and run to the right, with the sub buttons in a second row beneath them. A form that already uses its top edge for something else, or that would rather have its menu down one side, cannot use the menu without overlap. Let whoever creates the menu choose its top-left corner and whether it runs across or down. Menus created the way they are today must look exactly as they do now.

The position of every button is fixed by literals at the moment it is built. `setMain` passes `i * 68 + 12` and `12` to the `Button` constructor, and `setSub` passes `i * 68 + 12` and `80`. Nothing in the `RibbonMenu` constructor influences these numbers, since it takes only a form and a choice callback. A form that wants the menu lower down, further right or along its side therefore has no way to ask for it.

The literals hide a simple grid. Buttons are 64 pixels square and the step along a row is 68, so there is a gap of 4. The sub row starts at 80, which is 12 + 68, so the step between rows is the same. Once this is written as a corner plus multiples of one step, moving the menu means changing the corner, and turning it on its side means swapping which axis receives which multiple. I name the 64 and the 4 as constants and leave them fixed, because size and spacing are not what is being asked for. The shared atlas is 1024x1024, and larger buttons would probably raise the question of how much text it can hold.

I want the placement settled at construction. A setter that could be called later would have to reposition buttons that already exist, and I would have to check whether `Button` supports that. Taking the corner and direction in a constructor means they are in place before `setMain` or `setSub` can run on the object, so the main and sub buttons cannot end up using different layouts.

The program creates the menu with `new RibbonMenu(this, OnChoice)`, so that constructor has to stay. I keep it as a real two-argument constructor that forwards 12, 12 and horizontal to a five-argument one. Optional parameters would keep such source compiling too, but they would replace the two-argument signature, and a separate overload is the more conservative choice. Forwarding also keeps the assignments and the atlas creation in one body.

Both setters should get their positions from the same calculation; otherwise the direction test would be written twice and could drift. I add a protected `createButton` that takes a row, 0 for main and 1 for sub, and an index along it, and returns the positioned button. The text, the click and down handlers and the hold-down flag stay in the two setters, because the down handlers differ. The explanation of the pixel arithmetic belongs beside that calculation, so it moves there from `setMain` and covers both directions. The class header also needs to say that the rows can become columns.

Take the main button with index 2. At present it is built at x = 2 * 68 + 12 = 148 and y = 12, and the sub button with index 2 at x = 148 and y = 80. With the two-argument constructor the new calculation gives 12 + 136 = 148 and 12 + 0 = 12 for the main button, then 148 and 12 + 68 = 80 for the sub button, which are the same positions. With corner (200, 40) and the vertical option, main button 2 lands at (200, 176) and sub button 2 at (268, 176), an arrangement that cannot be requested today.

I do not check the corner against the size of the form. The present code does not check whether a long row fits either, and a form can be resized after the menu is built, so a check at construction would prove little. Zero is a perfectly good corner. A negative one simply starts the menu outside the top or left edge, and that is left to the caller.

A test should pin the default positions first, for both rows and for an index above zero, since those must not move. It should then cover a shifted corner in the horizontal layout and the same corner in the vertical one, using an index above zero so that swapped axes show up. Clicking a moved button deserves a check as well: hit testing probably uses the coordinates given to `Button`, but that lives in `Button` and still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-row menu: one row of main buttons and, for each, an optional row of sub buttons,
- * all sharing one 1024x1024 atlas and one form. All buttons hold down, so a chosen one stays
+ * all sharing one 1024x1024 atlas and one form. The menu starts at a given corner, and its rows
+ * can be laid out as columns instead. All buttons hold down, so a chosen one stays
  * chosen. Down callbacks reset other chosen buttons in the same row. The click callback records
  * which main button is open or reports a sub choice. Call setMain before setSub and draw.
  */
@@ -21,9 +22,31 @@
 		protected int				mMainIdx = -1;
 		protected OnChoice			mDOnChoice;
 
-		public RibbonMenu(Form form, OnChoice oc) {
+		protected const int			BTN_SIZE = 64;
+		/// <summary>
+		/// Free pixels between neighbouring buttons, both along a row and between the two rows.
+		/// </summary>
+		protected const int			BTN_GAP = 4;
+		protected int				mLeft;
+		protected int				mTop;
+		protected bool				mVertical;
+
+		/// <summary>
+		/// Horizontal menu in the top-left corner of the form.
+		/// </summary>
+		public RibbonMenu(Form form, OnChoice oc) : this(form, oc, 12, 12, false) {
+		}
+
+		/// <summary>
+		/// left and top give the corner of the first main button. When vertical is true, the main
+		/// buttons run downwards and the sub buttons form a second column to their right.
+		/// </summary>
+		public RibbonMenu(Form form, OnChoice oc, int left, int top, bool vertical) {
 			mForm = form;
 			mDOnChoice = oc;
+			mLeft = left;
+			mTop = top;
+			mVertical = vertical;
 			mTexAtlas = new TexAtlas(1024, 1024);
 		}
 
@@ -49,6 +72,19 @@
 				mBtnMain[mMainIdx].Status = 0;
 				mMainIdx = -1;
 			}
+		}
+
+		/// <summary>
+		/// Row 0 holds the main buttons and row 1 the sub buttons; idx counts along the row. From
+		/// corner (12, 12), main button 2 sits at (148, 12) and sub button 2 at (148, 80), or at
+		/// (12, 148) and (80, 148) when vertical.
+		/// </summary>
+		protected Button createButton(int row, int idx) {
+			int along  = idx * (BTN_SIZE + BTN_GAP);
+			int across = row * (BTN_SIZE + BTN_GAP);
+			int x = mLeft + (mVertical ? across : along);
+			int y = mTop + (mVertical ? along : across);
+			return new Button(x, y, 0, BTN_SIZE, BTN_SIZE, mTexAtlas, mForm);
 		}
 
 		public void draw(Attrib atr) {
@@ -127,9 +163,7 @@
 			mBtnMain = new Button[count];
 			mBtnSub  = new Button[count][];
 			for (int i = 0; i < count; ++i) {
-				// 64-pixel buttons at 68-pixel steps from x = 12, so button 2 sits at x = 148; the
-				// sub row at y = 80 sits just below 12 + 64.
-				mBtnMain[i] = new Button(i * 68 + 12, 12, 0, 64, 64, mTexAtlas, mForm);
+				mBtnMain[i] = createButton(0, i);
 				mBtnMain[i].setText(sa[i]);
 				mBtnMain[i].mDOnClick += new Button.OnClick(OnClick);
 				mBtnMain[i].mDOnDown += new Button.OnDown(OnDownMain);
@@ -145,7 +179,7 @@
 			mBtnSub [mi] = new Button[count];
 
 			for (int i = 0; i < count; ++i){
-				mBtnSub [mi][i] = new Button(i * 68 + 12, 80, 0, 64, 64, mTexAtlas, mForm);
+				mBtnSub [mi][i] = createButton(1, i);
 				mBtnSub [mi][i].setText(sa[i]);
 				mBtnSub [mi][i].mDOnClick += new Button.OnClick(OnClick);
 				mBtnSub [mi][i].mDOnDown += new Button.OnDown(OnDownSub);
